Placing a kulon on the rotating panel is written out twice, once per kulon. The two copies differ only in the item, the saved state slot and the object to show. Reading the saved values on open is duplicated in the same way. The meaning of the stored values 1 and 2 lives only in a comment, while the code compares against bare numbers.

A fix to placement, such as the sound or the order of steps, currently has to be made in both copies and can easily drift. I want each step written once, with the two state values named. Behaviour, sounds and saved data must stay exactly as they are.

The panel script tracks two kulon items with the private ints kulon1 and kulon2. A comment says 1 means not placed and 2 means placed. In myStart each value is read from GameStates with its own slot, and the matching object is hidden when the value is 1. The two lines that do this are the same except for the slot and the object.

addKulonPressed is where the duplication costs the most. It has two eight-line blocks that each do the same steps in the same order. They compare inHandItemInd with one item index, play sound 79, remove that item from the inventory, set the field to 2, save it with setGameStateValue(..., true, true) and activate the object. Only the item index, the state slot, the GameObject and the field that receives the 2 differ. Any later change to placement, such as another sound or an extra flag to setGameStateValue, has to be made twice. Nothing in the code keeps the two copies in step.

I plan two small private helpers, one for each repeated action. The first reads one saved value, hides the object when the value means "not placed", and returns the value, so myStart becomes two assignments. The second places one kulon if it is the item in hand. It takes the field by ref, so the caller's kulon1 or kulon2 is updated inside the helper just as the block updates it today. addKulonPressed then shrinks to two calls.

I considered replacing the two fields and the two public GameObjects with arrays and looping over them. The public fields kulon1GO and kulon2GO are used from outside: the tests read p.kulon1GO.activeSelf. Their names must stay, and an array alongside them would add a second source of truth for a two-element case. I also considered having the placement helper return a bool and letting the caller assign 2. That splits one step across two places again, and the saved value would then be computed apart from the field. Passing the field by ref keeps "set field, then save that field" together, as the present blocks do.

For the helper parameters I pass plain ints, cast at the call site with (int)Items.gameItems.kulon1 and (int)GameStates.gameStates.PanelKulonRotateScriptKulon1. This is how the file already spells these values. The helpers then do not depend on the exact kind of type behind gameItems and gameStates, which is probably an enum but does not need to be assumed.

The magic numbers 1 and 2 become two private constants, kulonNotPlaced and kulonPlaced. They sit right under the fields, so the doc comment and the names explain each other. The check in centrPressed changes from kulon1 == 2 && kulon2 == 2 to compare against kulonPlaced. The values are unchanged, so the stored data and the state slots in GameStates stay compatible with existing saves. Any value other than 1 still leaves the object's visibility alone on open, and the doc comment stays true.

I have to preserve ordering and independence carefully. Today the two placement checks are separate ifs, not an if/else, so both are evaluated on every press. Whether the second can match after the first removes an item depends on what removeItemFromInventory does to inHandItemInd, probably clearing it. Two consecutive helper calls keep both checks independent and evaluated in the same order, kulon1 first. Inside the helper the order stays: sound 79, remove the item, set the field, save it, activate the object. Returning early when the item in hand does not match replaces the wrapping if without changing what runs.

Take a press of the centre while kulon1 is in hand and both saved values are 1. Today the first block matches, plays 79, removes kulon1, saves 2 to PanelKulonRotateScriptKulon1 and shows kulon1GO. The second block does not match. centrPressed then sees kulon1 == 2 but kulon2 == 1 and plays 77. With the helpers, the first call matches and does the same four steps, the second returns at once, and the check against kulonPlaced fails, so 77 plays. The saved state for kulon1 is 2 and kulon1GO is active, as the tests expect. If kulon2 is then in hand and pressed, the second call sets kulon2 to 2. Both fields now equal kulonPlaced, so 81 plays, the hint action 35 completes and the panel turns 90 degrees about Z.

A test should pin down the things a careless refactor could break. It should check that placing one kulon saves exactly 2 in the right slot and shows only that object. It should check that the other kulon's slot and object are untouched. It should check that myStart hides an object only for a saved 1, not for 0 or 2. The existing puzzle test already checks the 77-then-81 sound sequence, the saved value and activeSelf after the first press, and the final 90-degree angle. Those must pass unchanged, and nothing in the new lines affects the tween.

Nothing outside the file needs to change. Public members keep their names and signatures: addKulonPressed, centrPressed, myStart and the three GameObject fields. The helpers are private, and the header comment still describes the behaviour accurately, because placement still removes the item and saves 2.

@@ -22,34 +22,46 @@
     private int kulon1;
     private int kulon2;
 
+    private const int kulonNotPlaced = 1;
+    private const int kulonPlaced = 2;
+
     private bool isCompleteMiniGame;
 
     public override void myStart()
     {
         SoundManager.PlaySound(106);
-        kulon1 = GameStates.Instance.getGameStateValue((int)GameStates.gameStates.PanelKulonRotateScriptKulon1);
-        kulon2 = GameStates.Instance.getGameStateValue((int)GameStates.gameStates.PanelKulonRotateScriptKulon2);
-        if (kulon1 == 1) kulon1GO.SetActive(false); 
-        if (kulon2 == 1) kulon2GO.SetActive(false); 
+        kulon1 = loadKulon((int)GameStates.gameStates.PanelKulonRotateScriptKulon1, kulon1GO);
+        kulon2 = loadKulon((int)GameStates.gameStates.PanelKulonRotateScriptKulon2, kulon2GO);
+    }
+
+    /// <summary>
+    /// Reads the saved value of one kulon and hides its object while it is not placed.
+    /// </summary>
+    private int loadKulon(int stateInd, GameObject kulonGO)
+    {
+        int value = GameStates.Instance.getGameStateValue(stateInd);
+        if (value == kulonNotPlaced) kulonGO.SetActive(false);
+        return value;
     }
 
     public void addKulonPressed() {
-        if (InventoryManager.Instance.inHandItemInd == (int)Items.gameItems.kulon1)
-        {
-            SoundManager.PlaySound(79);         
-            InventoryManager.Instance.removeItemFromInventory((int)Items.gameItems.kulon1);
-            kulon1 = 2;
-            GameStates.Instance.setGameStateValue((int)GameStates.gameStates.PanelKulonRotateScriptKulon1,kulon1,true,true);
-            kulon1GO.SetActive(true);
-        }
-        if (InventoryManager.Instance.inHandItemInd == (int)Items.gameItems.kulon2)
-        {
-            SoundManager.PlaySound(79);
-            InventoryManager.Instance.removeItemFromInventory((int)Items.gameItems.kulon2);
-            kulon2 = 2;
-            GameStates.Instance.setGameStateValue((int)GameStates.gameStates.PanelKulonRotateScriptKulon2, kulon2, true, true);
-            kulon2GO.SetActive(true);
-        }
+        placeKulonIfInHand((int)Items.gameItems.kulon1, (int)GameStates.gameStates.PanelKulonRotateScriptKulon1, kulon1GO, ref kulon1);
+        placeKulonIfInHand((int)Items.gameItems.kulon2, (int)GameStates.gameStates.PanelKulonRotateScriptKulon2, kulon2GO, ref kulon2);
+    }
+
+    /// <summary>
+    /// If the given item is in hand, removes it from the inventory, saves it as placed and
+    /// shows its object.
+    /// </summary>
+    private void placeKulonIfInHand(int itemInd, int stateInd, GameObject kulonGO, ref int kulonValue)
+    {
+        if (InventoryManager.Instance.inHandItemInd != itemInd) return;
+
+        SoundManager.PlaySound(79);
+        InventoryManager.Instance.removeItemFromInventory(itemInd);
+        kulonValue = kulonPlaced;
+        GameStates.Instance.setGameStateValue(stateInd, kulonValue, true, true);
+        kulonGO.SetActive(true);
     }
 
     public void centrPressed()
@@ -59,7 +71,7 @@
         if (!isCompleteMiniGame)
         {
            
-            if (kulon1 == 2 && kulon2 == 2)
+            if (kulon1 == kulonPlaced && kulon2 == kulonPlaced)
             {
                 SoundManager.PlaySound(81);
 
